Startup currently stops for good whenever one of its optional steps throws. A damaged wall list, a texture that will not load, a settings file that cannot be written or a failed connectivity check leaves the interface half initialised. The worst case is a leftover backup project that cannot be opened. Startup aborts, the backup stays where it is, and every later launch hits the same failure. Startup should log such failures and carry on. A backup that cannot be restored should be kept on disk but no longer retried, and the user should get an empty project.

The enumerator runs startup in two calls to MoveNext. Case 0 prepares state, builds walls and loads textures, then yields the webcam and microphone authorization request. Case 2 does the rest: it creates folders, picks the start screen, fills the custom texture grid, queues log sending, checks the external IP, restores a backup, turns on the rotate manipulator and runs the Android step. Only the folder creation sits in a try/catch. Every other call runs bare. An exception from any of them leaves MoveNext at once, and whatever comes after it never runs. This runs as a coroutine, so the runner probably logs the exception and drops the enumerator. Nothing retries.

Several of these calls can plausibly fail on bad data or a bad environment. makeWalls reads settings.linesArray, and that list comes from saved settings. loadTextures and loadCustomTexturesGrid read assets and user files. saveSettings writes to disk. WebUtility.checkInternetConnection probably touches the network. If makeWalls throws, MoveNext fails before it reaches the authorization request, so the whole second half of startup is lost because of one bad wall list.

The backup restore is the sharpest case. It calls newProjectBtn(false), then OpenSaveProject.open(backupPath), then File.Delete(backupPath), then the alert. If open throws on a truncated or corrupt file, the delete never happens. The file at getHouseplanPath("") + "/last_project_backup.prj" survives, and the next launch takes the same branch and fails the same way. The user is stuck in a loop they cannot leave from inside the program. Rotate manipulator setup and the Android step after it are skipped every time.

I want two things. Optional startup steps should be isolated, so that a failure is recorded and the sequence goes on. The backup should get its own handling: on success, behave exactly as today; on failure, clear the half-loaded project and move the backup file aside so it is neither lost nor retried.

For the isolation I will add a small private helper on the enumerator. It takes a step name and a System.Action, runs the action, and returns true on success. On an exception it writes the step name and the exception text to owner.log and Debug.Log, the same two sinks the folder-creation catch already uses, and returns false. The bool return matters for the backup path, which has to branch on whether opening worked. The call sites stay one line each, except the IP check, as lambdas around the existing calls.

I considered a single try/catch around the whole of case 2. That would stop the exception from escaping, but it still skips every step after the failing one, which is the problem I am trying to remove. I also considered splitting case 2 into more yielded states. That changes how many frames startup takes and does nothing for the error handling itself. Per-step guards are the smallest change that keeps the order and gives each step its own chance.

I will not wrap everything. The folder creation already has its own catch with a user alert, and it stays as it is. The state assignments in case 0 are plain field writes. The thread-pool queueing of sendRecord only hands a delegate to the pool. The Android step stays exactly as it is. The guarded calls are makeWalls, loadTextures, saveSettings in the first-run branch, loadCustomTexturesGrid, the IP check together with its WWW creation, the backup handling and toggleRotateManip. On saveSettings: the in-memory show_startup_screen flag is already false before the save, so if the write fails, this session still acts as if the startup screen was shown. The flag is still true on disk, so the next launch shows the screen again. That is a fair result for a failed write.

The restore moves into a private method on the enumerator. It runs newProjectBtn(false) and OpenSaveProject.open(backupPath) as one guarded step. On success it deletes the backup as a guarded step and shows Localization.usr_unsavedprojreturn, so the order is the same as today. On failure it calls newProjectBtn(false) again so the user starts from a clean empty project rather than a partial load, and then moves the backup to backupPath plus a ".failed" suffix. If an older set-aside file already sits there it is deleted first, because File.Move will not overwrite. The new name no longer ends in ".prj", so the project list probably ignores it. That still has to be checked against how listings filter files. The data stays on disk for manual recovery.

Take a corrupt backup as an example. Today, open throws inside case 2, newProjectBtn has already run, the file remains as last_project_backup.prj, rotate manipulation is never switched on and the Android step is never reached. On every later launch the same happens. With the new lines, the exception is logged under "restoreBackupProject", a fresh project is created, the file becomes last_project_backup.prj.failed, the rotate manipulator is turned on, the Android step runs, and the next launch finds no backup and starts normally.

Now a healthy backup. Today it is opened, deleted and announced. With the new lines the same three actions happen in the same order, and the user sees the same alert. Only the case where deletion throws is different. Before, that aborted startup. Now it is logged, the alert still shows, and since the file remains the next launch offers the same restore again. That is not ideal, but it is far better than the loop above, and the user's project is not lost.

If setting the file aside also fails, for example because the folder is read-only, that failure is logged too. The backup stays in place and will be tried again next time. This matches today's behaviour for that case, but startup no longer dies with it. I accept this rather than deleting a file that may hold the user's only copy of unsaved work.

Other code may notice one thing: exceptions from the guarded steps no longer leave MoveNext. Since this enumerator only runs as the startup coroutine made from AsyncStepGenerator, nothing should depend on that propagation. The public surface stays the same: the generator constructor, GetEnumerator, and the owner and backupPath fields keep their names. The shared statics walls_default_material and walls_transparent_material, which createPrimitivesClass reads, are still assigned in case 0, after the guarded makeWalls step and before the guarded loadTextures step. The tests that call createHouseplanDirectoriesIfDoesntExist and the plan calculations directly do not go through this enumerator. The header comment and the backup comment need to mention the new failure handling. The closing comment about YieldDefault(1) stays true.

A test should put an unreadable file at the backup path, drive the enumerator through both MoveNext calls, and check three things: the second call returns false without throwing, the original path no longer exists, and the ".failed" file holds the same bytes. A second test should start with a stale ".failed" file already present and check that it is replaced. A third should use settings whose linesArray makes makeWalls throw, and check that the first MoveNext still yields the authorization request.

@@ -3,8 +3,10 @@
  * steps. The first MoveNext call resets editing state, copies materials and settings into shared
  * statics, builds walls and loads textures. It then yields the webcam and microphone authorization
  * request. The next call creates project folders, chooses the start screen, starts optional
- * background work and restores a leftover backup project before ending. The generator holds the
- * owning Main_Interface and passes it to each enumerator it creates.
+ * background work and restores a leftover backup project before ending. Optional steps that fail
+ * are logged and skipped so the rest of startup still runs; a backup that cannot be opened is
+ * moved aside instead of being retried on every launch. The generator holds the owning
+ * Main_Interface and passes it to each enumerator it creates.
  */
 using System;
 using System.Threading;
@@ -32,7 +34,9 @@
 						// list skips this.
 						if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(settings.linesArray, null) && settings.linesArray.Count > 0)
 						{
-							owner.makeWalls();
+							// Broken wall data is logged and skipped rather than stopping startup
+							// before the authorization request.
+							runStartupStep("makeWalls", () => owner.makeWalls());
 						}
 						commonVars.selectionMaterial = owner.selectionMaterial;
 						owner.changeFurnitureCategory(1, owner.icongrid_furniture_grid_icons);
@@ -43,7 +47,7 @@
 						owner.old_length_slider = 0;
 						Main_Interface.walls_default_material = owner.walls_default_material1;
 						Main_Interface.walls_transparent_material = owner.walls_transparent_material1;
-						owner.loadTextures();
+						runStartupStep("loadTextures", () => owner.loadTextures());
 						// Returning the request hands it to the caller, so the rest of startup
 						// runs only when MoveNext is called again.
 						return Yield(2, Application.RequestUserAuthorization(UserAuthorization.WebCam | UserAuthorization.Microphone));
@@ -79,7 +83,9 @@
 									owner.hideSturtupInstructions(1000);
 								}
 								commonVars.show_startup_screen = false;
-								owner.saveSettings();
+								// If the settings cannot be written, this launch still goes on; the
+								// startup screen is then shown again on the next launch.
+								runStartupStep("saveSettings", () => owner.saveSettings());
 								Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("commonVars.mode:", commonVars.mode));
 								commonVars.mode = "none";
 								commonVars.blockViewMode = true;
@@ -93,28 +99,29 @@
 							}
 						}
 						commonVars.fps_gui_text.SetActive(commonVars.show_fps);
-						owner.loadCustomTexturesGrid();
+						runStartupStep("loadCustomTexturesGrid", () => owner.loadCustomTexturesGrid());
 						if (commonVars.sendRecords_useLogSystem)
 						{
 							// sendRecord runs on a thread-pool thread, alongside the remaining
 							// startup steps.
 							ThreadPool.QueueUserWorkItem(CompilerGenerated.WaitCallbackAdapter.Adapt(new CompilerGenerated.CancelCallback(owner.sendRecord)));
 						}
-						if (WebUtility.checkInternetConnection())
-						{
-							owner.myExtIPWWW = new WWW("http://checkip.dyndns.org");
-						}
+						runStartupStep("checkExternalIP", () =>
+						{
+							if (WebUtility.checkInternetConnection())
+							{
+								owner.myExtIPWWW = new WWW("http://checkip.dyndns.org");
+							}
+						});
 						backupPath = Boo.Lang.Runtime.RuntimeServices.op_Addition(owner.getHouseplanPath(string.Empty), "/last_project_backup.prj");
 						// A backup left at this path is opened into a new project and then
-						// deleted, so it is restored once.
+						// deleted, so it is restored once. A backup that fails to open is moved
+						// aside so it is not retried on the next launch.
 						if (File.Exists(backupPath))
 						{
-							owner.newProjectBtn(false);
-							OpenSaveProject.open(backupPath);
-							File.Delete(backupPath);
-							Main_Interface.alert(Localization.usr_unsavedprojreturn);
-						}
-						rotateManipulatorClass.toggleRotateManip("on");
+							restoreBackupProject();
+						}
+						runStartupStep("toggleRotateManip", () => rotateManipulatorClass.toggleRotateManip("on"));
 						if (Application.platform == RuntimePlatform.Android)
 						{
 							WebUtility.android_inapp_billing_oncreate();
@@ -148,9 +155,63 @@
 			internal Main_Interface owner;
 			internal string backupPath;
 
+			// Appended to a backup that could not be opened; the file no longer ends in ".prj".
+			private const string FailedBackupSuffix = ".failed";
+
 			public AsyncStepEnumerator(Main_Interface owner)
 			{
 				this.owner = owner;
+			}
+
+			// Runs one optional part of startup. A failure is logged and false is returned, so
+			// the remaining parts still run and a single broken step cannot stop the sequence.
+			private bool runStartupStep(string stepName, System.Action step)
+			{
+				try
+				{
+					step();
+					return true;
+				}
+				catch(System.Exception exx)
+				{
+					string message = Boo.Lang.Runtime.RuntimeServices.op_Addition(stepName, " failed: ");
+					owner.log(Boo.Lang.Runtime.RuntimeServices.op_Addition(message, exx.ToString()));
+					Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition(message, exx.ToString()));
+					return false;
+				}
+			}
+
+			// Opens the leftover backup into a fresh project. On success the backup is deleted
+			// and the user is told the unsaved project came back. On failure the half-loaded
+			// project is replaced by an empty one and the backup is moved aside, so the data
+			// stays on disk but the next launch does not try it again.
+			private void restoreBackupProject()
+			{
+				bool opened = runStartupStep("restoreBackupProject", () =>
+				{
+					owner.newProjectBtn(false);
+					OpenSaveProject.open(backupPath);
+				});
+				if (opened)
+				{
+					runStartupStep("deleteBackupProject", () => File.Delete(backupPath));
+					Main_Interface.alert(Localization.usr_unsavedprojreturn);
+					return;
+				}
+				runStartupStep("resetAfterFailedBackup", () => owner.newProjectBtn(false));
+				runStartupStep("setAsideBackupProject", () => setAsideBackup());
+			}
+
+			// Moves the backup to its failed name, replacing an older set-aside file because
+			// File.Move does not overwrite.
+			private void setAsideBackup()
+			{
+				string failedPath = Boo.Lang.Runtime.RuntimeServices.op_Addition(backupPath, FailedBackupSuffix);
+				if (File.Exists(failedPath))
+				{
+					File.Delete(failedPath);
+				}
+				File.Move(backupPath, failedPath);
 			}
 		}
 	}
